When a diagram page finishes loading, links that turn out to be invalid are deleted from the project without a word. The user sees a page with fewer connections than before and cannot tell that anything was removed, or what.

The page view model should let its view show that this happened: whether anything was removed, how many connections, and how many of each link type. The information should survive repeated load completions until the user dismisses it. Which links are removed must not change, and pages with no invalid links should show nothing. Binding it in the view is separate work.

The place that matters is the end of the link handling in FinishUpdates. It walks toBeDeletedLinkModels and calls RemoveConnection on the SDK for each entry. That is a change to the project itself, beyond what is drawn on the page, and it happens while a page is merely being opened.

Nothing is kept from that walk. The loop variable goes out of scope, the local collection dies with the method, and no property is set. The ProjectModifiedEvent handler is even detached for the duration, so this page's own handler does not run for those removals either. A user who remembers a connection has no way to learn that the load took it away.

I want the view model to hold a small tally and offer it in a form a view can bind to. The class already has a model for this in ReadOnlyIndicatorVisibility, a Visibility property that exists so the page can show a marker. An indicator for removed links fits beside it, with a count and a readable sentence for the text of the marker.

The tempting alternative is to raise an error notification straight from the load. I decide against it. Opening a page is routine, and a message that interrupts it for every damaged page is probably worse than a quiet marker. Bindable state also leaves the wording and placement to the view, and it can still be read later, which a one-off message cannot.

What can I say about a removed link? Its LinkType is the useful part, and IsA2BChannel already treats that string as meaningful. A list of the link objects themselves would keep removed models alive and hand the view things that no longer belong to the project. So I store only a number per type name, in a dictionary sorted with an ordinal comparer, which makes the sentence come out in the same order whatever order the links were met in.

The type has to be read before RemoveConnection runs. I do not know what the SDK does to a link model once it is detached, and reading first makes the question irrelevant. The type goes into the local list only after the call returns, so the list never claims a removal that threw. If one does throw, the method is left at that point, as it is at present, and no tally is recorded for that run.

Threading needs some care. The file's opening comment says that the finish methods make their collection changes through the UI dispatcher, which suggests they may be called from another thread. A binding could then read the dictionary on the UI thread while the load writes to it. I therefore record the tally inside Application.Current.Dispatcher.Invoke. The call is made only when something was removed, so an ordinary load pays for no extra trip to the UI thread.

The order around the event handler stays sensible: detach, remove, attach again, then report. Reporting comes last so that the handler is back in place before any binding reacts to the new values. The set of links passed to RemoveConnection and the order of those calls are what they are today.

Take a page whose load finds three invalid links, two with type "A2B" and one whose type is null. Under the present lines RemoveConnection is called three times and that is all anyone can observe from the view model. Under the new lines the same three calls happen, RemovedLinkCount becomes 3, the indicator becomes Visible, and RemovedLinkSummary reads "3 invalid connections were removed while loading this page (A2B: 2, unnamed type: 1)". With a single "A2B" link the sentence reads "1 invalid connection was removed while loading this page (A2B: 1)".

A page with no invalid links gives an empty list, so nothing is recorded and no notification is raised. RemovedLinkCount stays 0, the summary is an empty string and the indicator is Collapsed. A view that binds to these shows nothing in the common case.

The null type deserves its own handling, because a null key would make the dictionary throw in the middle of a load that works today. A missing or blank type is counted under "unnamed type". That keeps the total right, and it avoids turning a damaged link, which is exactly the kind met here, into a failed page.

EditablePageView calls FinishUpdates, and a view can probably be loaded more than once for the same page. On a second run the earlier invalid links are already gone, so resetting the tally at the start would wipe the message before anyone reads it. I let the counts accumulate and give the view DismissRemovedLinks to clear them. Calling it with nothing recorded does nothing, so a stray click raises no notifications.

All three properties are computed from the one dictionary, so they cannot disagree with each other. The price is that a change must notify for each of them, and I put that in one helper used by both recording and dismissing. It passes names with nameof, so no new entry in PropertyNames is needed and the rest of the program is left alone. No view shows any of this until its markup binds to it, and that remains to be done separately.

A test should load a shape with a mix of valid and invalid links through a stand-in SDK and pin down the count, the exact summary and the indicator, along with the links passed to RemoveConnection. It should also cover a null LinkType, a second FinishUpdates that leaves the tally intact, and a dismissal that brings all three properties back to their empty values with one notification each. Since the reporting goes through Application.Current, such a test needs a running WPF application object whenever an invalid link is present.

@@ -6,7 +6,9 @@
  * and then loads the page. The second constructor takes the SDK and undo manager as arguments and
  * adds plugins and connectors itself. Both constructors finish with FinaliseInitLoad.
  * FinishUpdates and FinishPluginUpdates add connectors after loading and make the collection
- * changes through the UI dispatcher; the remaining members are notifying properties and the checks
+ * changes through the UI dispatcher; FinishUpdates also removes invalid links from the project and
+ * keeps a tally of them by link type, which a view can show until it is dismissed. The remaining
+ * members are notifying properties and the checks
  * used when dragging, deleting or closing child elements.
  */
 using System;
@@ -29,6 +31,22 @@
 {
     public partial class EditablePageViewModel : ViewModelBase, IViewModel
     {
+        #region REMOVED LINK TALLY
+
+        /// <summary>
+        /// Name under which links without a usable LinkType are counted.
+        /// </summary>
+        private const string UnnamedLinkType = "unnamed type";
+
+        /// <summary>
+        /// Number of links removed from the project by FinishUpdates, per link type. It is changed
+        /// on the UI thread only, because bindings read it there.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _removedLinkCounts =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -124,7 +142,8 @@
         }
 
         /// <summary>
-        /// Implement OnLoaded for SdkFacade (not running LoadPage())
+        /// Implement OnLoaded for SdkFacade (not running LoadPage()).
+        /// Invalid links are removed from the project and added to the removed link tally.
         /// </summary>
         public void FinishUpdates()
         {
@@ -159,15 +178,28 @@
                 });
 
                 // delete invalid links
+                ICollection<string> removedLinkTypes = new Collection<string>();
                 this._sDK.ProjectModifiedEvent -= this.OnProjectModifiedEvent;
                 // The handler is detached while connections are removed, so OnProjectModifiedEvent
                 // does not run for ProjectModifiedEvent raised during the removals; it is attached
                 // again right after, even when nothing was removed.
                 foreach (var toBeDeletedLink in toBeDeletedLinkModels)
                 {
+                    // The type is read while the link still belongs to the shape.
+                    string linkType = toBeDeletedLink.LinkType;
                     this._sDK.RemoveConnection(this._sourceShape, toBeDeletedLink);
+                    removedLinkTypes.Add(linkType);
                 }
                 this._sDK.ProjectModifiedEvent += this.OnProjectModifiedEvent;
+
+                if (removedLinkTypes.Any())
+                {
+                    // Bindings read the tally on the UI thread, so it is changed there as well.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        RecordRemovedLinks(removedLinkTypes);
+                    });
+                }
             }
 
             // Update IO
@@ -265,6 +297,17 @@
         }
 
         /// <summary>
+        /// Visible while the removed link tally holds at least one link, otherwise Collapsed.
+        /// </summary>
+        public Visibility RemovedLinksIndicatorVisibility
+        {
+            get
+            {
+                return this._removedLinkCounts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Only the first constructor sets this; IsChildTypeSupported and IsA2BChannel look the
         /// page up by it.
         /// </summary>
@@ -441,6 +484,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of invalid links removed from the project since the tally was last dismissed.
+        /// </summary>
+        public int RemovedLinkCount
+        {
+            get
+            {
+                return this._removedLinkCounts.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// One sentence with the total and the number per link type, or an empty string when no
+        /// link was removed.
+        /// </summary>
+        public string RemovedLinkSummary
+        {
+            get
+            {
+                int total = this.RemovedLinkCount;
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                string details = string.Join(", ", this._removedLinkCounts.Select(x => x.Key + ": " + x.Value));
+                return total + (total == 1 ? " invalid connection was" : " invalid connections were") +
+                    " removed while loading this page (" + details + ")";
+            }
+        }
+
         public string SelectedDiagramItemUid
         {
             get
@@ -517,6 +591,47 @@
         #endregion
 
         #region PUBLIC MEMBER FUNCTIONS
+
+        #region REMOVED LINKS
+
+        /// <summary>
+        /// Clears the removed link tally once the user has taken note of it. To be called on the
+        /// UI thread.
+        /// </summary>
+        public void DismissRemovedLinks()
+        {
+            if (this._removedLinkCounts.Count == 0)
+            {
+                return;
+            }
+
+            this._removedLinkCounts.Clear();
+            NotifyRemovedLinksChanged();
+        }
+
+        private void RecordRemovedLinks(IEnumerable<string> linkTypes)
+        {
+            // Counts are added to what is already there, so a repeated FinishUpdates does not wipe
+            // a tally that the user has not dismissed yet.
+            foreach (string linkType in linkTypes)
+            {
+                string key = string.IsNullOrWhiteSpace(linkType) ? UnnamedLinkType : linkType;
+
+                int count;
+                this._removedLinkCounts.TryGetValue(key, out count);
+                this._removedLinkCounts[key] = count + 1;
+            }
+
+            NotifyRemovedLinksChanged();
+        }
+
+        private void NotifyRemovedLinksChanged()
+        {
+            NotifyPropertyChanged(nameof(RemovedLinkCount));
+            NotifyPropertyChanged(nameof(RemovedLinkSummary));
+            NotifyPropertyChanged(nameof(RemovedLinksIndicatorVisibility));
+        }
+        #endregion
 
         #region IViewModel INTERFACE
 
